The options pop-up offers a graphics quality slider and a label for the quality name, but neither does anything: moving the slider changes no quality level, and the label is never filled. Make the option work. The slider should cover the project's quality levels and show the active one when the pop-up starts or loads its values. The label should name the selected level, localized where a key is configured. Dragging across levels must not switch quality at every step, also while the game is paused, but an explicit save should apply the selection immediately. With a single level the slider should be disabled.

The pop-up already carries most of what a graphics quality option needs on screen. There is a serialized graphicQualitySlider, a currentGraphicsQualityLabel, and a remembered LastQualitySliderValue that CheckForSliderChanges compares each frame. What is missing is the part that matters to a player: nothing in these methods hands the slider's value to Unity.

The gap is plain in SaveSlidersValues. It writes the music volume, the sound volume and the accelerometer multiplier, and stops. A change in the quality slider does make the condition in CheckForSliderChanges true, so a save runs, but that save only rewrites the other three settings. LoadSlidersValues has the matching hole, since it never positions the quality slider, and RefreshSettingsTexts calls four label methods, none of which concerns quality.

Take a project with six quality levels where level 2 is active, and a player who moves the slider from 2 to 5. Under the present lines the comparison sees 2 against 5, SaveSlidersValues runs, the volumes and sensitivity are stored again with the values they already have, and QualitySettings still reports 2. The label keeps whatever text the scene gave it.

The natural source of truth is QualitySettings itself, which comes with UnityEngine. It knows the level names and the current level, so I do not need a second copy of the setting in this class or a new stored value. The slider range should come from there too. An inspector range can drift away from the project's level list, and then a slider position would mean a level that does not exist. So loading the quality value sets whole numbers, a minimum of 0, a maximum of the level count minus one, and the active level as the value.

The simplest approach would be to call SetQualityLevel directly in SaveSlidersValues and leave the per-frame path alone. I do not like that, because the per-frame check saves on every change and a drag from 2 to 5 passes through 3 and 4. Switching levels with expensive changes enabled can stall a frame, so the slider would stutter under the player's finger. Passing false for expensive changes would avoid some of that, but would leave things such as anti-aliasing unapplied, which makes the option half true.

Instead I let a selection settle. Each change updates the label at once and pushes the apply time forward by a serialized delay, half a second by default. With a change to 3 at unscaled time 10.0 and a change to 5 at 10.2, nothing switches at 10.5; the first frame at or after 10.7 moves the game from 2 to 5 in one step. If the player drags back to 2 before that, the apply finds the level already active and does nothing.

The clock has to be Time.unscaledTime. An options menu is probably opened from a pause screen, and if the pause sets the time scale to zero, scaled time would never reach the apply moment. Update still runs in that state, so unscaled time is enough and no coroutine is needed.

SaveSlidersValues is public, and the options controller calls it on its current view. A caller asking for a save expects the settings to be saved when the call returns, so that method applies the selected level immediately and clears the pending state. The per-frame check therefore cannot keep calling it, or the delay would be pointless. I move the three existing assignments, unchanged, into a private method that both paths use, and only the public one also applies quality. In the example, an explicit save at 10.3 switches to 5 right there.

There is a trap in that public call: it could come before the slider has been given its range and value, in which case the inspector position would be taken for a player's choice. A loaded flag covers this. Until loading has finished, the selected level is defined as the active one, so an early save leaves quality alone. The flag is also lowered while the range is being changed, because Slider raises its change event when a new range clamps the value, and a handler wired to that event should not see a half-configured slider.

Start needs to load the quality value as well, not only LoadSlidersValues, since I cannot assume that every opener calls the latter before the first Update. Reading the level again is harmless if both run. Loading also sets LastQualitySliderValue to the active level, so opening the menu is not mistaken for a change. The volumes and sensitivity are not touched from Start, so their loading rules stay as the comment on LoadSlidersValues describes them.

For the label, inventing translation keys in code would be risky: the language data probably has no entries for them, and I would have to check what GetFinalTextForCurrentLanguage does with an unknown key. I add a serialized array of keys in level order, empty by default, and fall back to the name Unity gives the level when there is no key for it. A project with no setup shows the plain level name, and a translated one fills in the array. RefreshSettingsTexts includes the new label, so it is refreshed along with the others.

The label reference itself deserves some care. Since its text has never been set here, a prefab could have left it empty without anyone noticing. I skip the text in that case instead of throwing during Start, because the slider works without it. The slider does not need the same treatment, as the per-frame check already reads its value unconditionally. A project with one quality level gives a range from 0 to 0, and there I make the slider non-interactable.

One limit remains. If the pop-up is deactivated within the delay and nobody calls SaveSlidersValues, Update stops and the choice waits; a later load then discards it in favour of the active level. An OnDisable handler would close that window, but it might hide one in the base class, so I leave it out. The controller's explicit save probably covers closing, which still has to be checked, along with whether any other code sets the quality level.

A test should pin down that loading with level 2 of six active gives a range of 0 to 5 and a value of 2, without switching anything. It should check that a change alone updates the label but not the level, that the level follows once the delay has passed with the time scale at zero, and that two changes inside the delay cause one switch. It should also check that an explicit save applies at once, that a save before loading leaves the level as it is, and that volumes and sensitivity are still written as fractions and a raw value respectively.

@@ -1,12 +1,16 @@
 /*
  * Drives the options pop-up: it keeps the music, sound and accelerometer sliders in step with
- * SoundManager and InputSettings, and fills the settings labels with localized text for the
- * current control scheme, camera axis inversion, control layout and HUD fade type. Start sets the
- * credits button visibility and calls RefreshSettingsTexts once, so the labels reflect the
- * settings at that moment, and later changes need the matching Update method called again. Every
- * frame Update compares the sliders with the values remembered on the previous frame and writes
- * them back through SaveSlidersValues when one differs. It also shows the sensitivity option only
- * for the accelerometer scheme.
+ * SoundManager and InputSettings, keeps the graphic quality slider in step with Unity's
+ * QualitySettings, and fills the settings labels with text for the current control scheme, camera
+ * axis inversion, control layout, HUD fade type and selected quality level. Start sets the credits
+ * button visibility, loads the quality slider and calls RefreshSettingsTexts once, so the labels
+ * reflect the settings at that moment. Later changes need the matching Update method called again,
+ * except for the quality label, which follows its slider. Every frame Update compares the sliders
+ * with the values remembered on the previous frame. Volumes and sensitivity are written back at
+ * once when a slider differs, while a new quality level is applied only after the slider has
+ * rested for a short time, because switching levels can stall the game. SaveSlidersValues writes
+ * everything immediately. Update also shows the sensitivity option only for the accelerometer
+ * scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +50,17 @@
 	[SerializeField]
 	Slider soundVolumeSlider;
 	/// <summary>
-	/// Only the whole-number part of this value is tracked in CheckForSliderChanges, and a change
-	/// in it triggers SaveSlidersValues like the other sliders do.
+	/// Each whole value is an index into the quality levels of the project. The range set in the
+	/// inspector is replaced in LoadGraphicQualityValue, so it always matches the level list.
 	/// </summary>
 	[SerializeField]
 	Slider graphicQualitySlider;
+	/// <summary>
+	/// Seconds the quality slider has to rest before the selected level is applied. Measured in
+	/// unscaled time, so it also passes while the game is paused.
+	/// </summary>
+	[SerializeField]
+	float graphicQualityApplyDelay = 0.5f;
 	/// <summary>
 	/// The raw value, not a fraction of maxValue, is used as the accelerometer sensitivity
 	/// multiplier, and it is compared as a float, so even a fractional move triggers a save.
@@ -62,6 +72,10 @@
 	// Labels
 	//--------------------------------------------------
 	[Header("[ Labels ]")]
+	/// <summary>
+	/// Names the level selected on the quality slider, which can be ahead of the applied level for
+	/// the length of graphicQualityApplyDelay. May be left empty.
+	/// </summary>
 	[SerializeField]
 	Text currentGraphicsQualityLabel;
 	/// <summary>
@@ -140,6 +154,17 @@
 	string hudHidingHideNoneKey = "HUD_HIDING_DONT_HIDE";
 	
 	//--------------------------------------------------
+	// Graphic quality localize
+	//--------------------------------------------------
+	[Space(10)]
+	/// <summary>
+	/// Optional localization keys in the same order as the quality levels of the project. A level
+	/// with no key, or with an empty one, is shown under its name from QualitySettings.
+	/// </summary>
+	[SerializeField]
+	string[] graphicQualityKeys = new string[0];
+	
+	//--------------------------------------------------
 	// Getters and Setters
 	//--------------------------------------------------
 	
@@ -255,6 +280,44 @@
 	
 	string HUDHidingHideNoneKey{
 		get { return hudHidingHideNoneKey; }
+	}
+	
+	string[] GraphicQualityKeys{
+		get { return graphicQualityKeys; }
+	}
+	
+	//--------------------------------------------------
+	// Graphic quality state
+	//--------------------------------------------------
+	
+	float GraphicQualityApplyDelay{
+		get { return graphicQualityApplyDelay; }
+	}
+	
+	/// <summary>
+	/// False until the quality slider has its range and value from QualitySettings. Before that
+	/// its value comes from the inspector and must not be taken for a choice of the user.
+	/// </summary>
+	bool IsGraphicQualityLoaded {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// True while a level is selected on the slider but not applied yet.
+	/// </summary>
+	bool IsGraphicQualityPending {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Unscaled time from which the pending level may be applied. Every further move of the slider
+	/// pushes it forward.
+	/// </summary>
+	float GraphicQualityApplyTime {
+		get;
+		set;
 	}
 	
 	/// <summary>
@@ -292,24 +355,23 @@
 	//--------------------------------------------------
 	// Manage Game Logic
 	//--------------------------------------------------
+	/// <summary>
+	/// Writes all sliders into the settings at once. A quality level that is still waiting for the
+	/// slider to rest is applied here without any further delay.
+	/// </summary>
 	public void SaveSlidersValues()
 	{
-		// Zapisuje informacje dla MasterAudio
-		SoundManager.Instance.CurrentMusicVolume = MusicVolumeSlider.value / MusicVolumeSlider.maxValue;
-		// Both volumes are stored as fractions of the slider range: with maxValue 10 and value 7,
-		// SoundManager receives 0.7.
-		SoundManager.Instance.CurrentSoundVolume = SoundVolumeSlider.value / SoundVolumeSlider.maxValue;
-		
-		// Zapisuje informacje dla ustawien sterowania
-		InputSettings.Instance.AccelerometerSensitivityMultiplier = AccelerometerSlider.value;
+		SaveSoundAndControlValues();
+		ApplyGraphicQuality();
 	}
 	
 	/// <summary>
 	/// Does the reverse of SaveSlidersValues, so a stored volume of 0.7 on a slider with maxValue
 	/// 10 sets it to 7. On the next Update the changed sliders trigger a save that writes back the
-	/// same values. The remembered slider values start at zero, so the sliders need to hold these
-	/// loaded values before the first Update; otherwise their inspector values are written into the
-	/// settings.
+	/// same values. The remembered volume and sensitivity values start at zero, so those sliders
+	/// need to hold the loaded values before the first Update; otherwise their inspector values are
+	/// written into the settings. The quality slider is also loaded in Start and has no such need.
+	/// A quality level that was selected but not applied yet is dropped.
 	/// </summary>
 	public void LoadSlidersValues()
 	{
@@ -319,6 +381,9 @@
 		
 		// Wczytuje informacje z ustawien sterowania
 		AccelerometerSlider.value = InputSettings.Instance.AccelerometerSensitivityMultiplier;
+		
+		// Wczytuje aktualny poziom jakosci grafiki
+		LoadGraphicQualityValue();
 	}
 	
 	/// <summary>
@@ -472,7 +537,22 @@
 	}
 	
 	/// <summary>
-	/// Refreshes all four settings labels. Because UpdateControlSchemeView also switches the
+	/// Shows the name of the level selected on the quality slider, or of the active level as long
+	/// as the slider is not loaded.
+	/// </summary>
+	public void UpdateGraphicsQualityText()
+	{
+		// The slider is usable without its label, so a missing label only skips the text.
+		if(CurrentGraphicsQualityLabel == null)
+		{
+			return;
+		}
+		
+		CurrentGraphicsQualityLabel.text = GetGraphicQualityName(GetSelectedGraphicQuality());
+	}
+	
+	/// <summary>
+	/// Refreshes all five settings labels. Because UpdateControlSchemeView also switches the
 	/// accelerometer sensor, each call has that side effect too.
 	/// </summary>
 	public void RefreshSettingsTexts()
@@ -481,6 +561,7 @@
 		UpdateInvertCameraAxisText();
 		UpdateControlLayoutText();
 		UpdateHUDHidingText();
+		UpdateGraphicsQualityText();
 	}
 	
 	//--------------------------------------------------
@@ -497,14 +578,18 @@
 		// Credits visibility is decided once here and does not follow later appearance or removal
 		// of a GameGUIController.
 		SetStartElementsVisibility();
+		// Start runs before the first Update, so the quality slider never reaches the change check
+		// with its inspector value, even when nobody has called LoadSlidersValues.
+		LoadGraphicQualityValue();
 		RefreshSettingsTexts();
 	}
 	// Update is called once per frame
 	protected override void Update ()
 	{
 		base.Update();
-		// Runs every frame after base.Update, so slider changes reach the settings on the frame
-		// after the user moves a slider.
+		// Runs every frame after base.Update, so volume and sensitivity changes reach the settings
+		// on the next check after the user moves a slider. The quality level follows once its
+		// slider has rested for GraphicQualityApplyDelay seconds.
 		CheckForSliderChanges();
 	}
 	protected override void Awake ()
@@ -526,20 +611,131 @@
 	}
 	
 	/// <summary>
+	/// Writes the volumes and the accelerometer sensitivity. Kept apart from the quality level, so
+	/// the per-frame check can save these at once without switching quality during a drag.
+	/// </summary>
+	void SaveSoundAndControlValues()
+	{
+		// Zapisuje informacje dla MasterAudio
+		SoundManager.Instance.CurrentMusicVolume = MusicVolumeSlider.value / MusicVolumeSlider.maxValue;
+		// Both volumes are stored as fractions of the slider range: with maxValue 10 and value 7,
+		// SoundManager receives 0.7.
+		SoundManager.Instance.CurrentSoundVolume = SoundVolumeSlider.value / SoundVolumeSlider.maxValue;
+		
+		// Zapisuje informacje dla ustawien sterowania
+		InputSettings.Instance.AccelerometerSensitivityMultiplier = AccelerometerSlider.value;
+	}
+	
+	/// <summary>
+	/// Fits the quality slider to the level list of the project and moves it to the active level.
+	/// </summary>
+	void LoadGraphicQualityValue()
+	{
+		int currentLevel = QualitySettings.GetQualityLevel();
+		int lastLevel = QualitySettings.names.Length - 1;
+		
+		// Changing the range can clamp the value and raise the slider's change event, so the
+		// slider does not count as loaded until all of it is set.
+		IsGraphicQualityLoaded = false;
+		IsGraphicQualityPending = false;
+		
+		GraphicQualitySlider.wholeNumbers = true;
+		GraphicQualitySlider.minValue = 0;
+		GraphicQualitySlider.maxValue = lastLevel;
+		GraphicQualitySlider.value = currentLevel;
+		// With a single level there is nothing to choose from.
+		GraphicQualitySlider.interactable = (lastLevel > 0);
+		
+		// The loaded level is not a change made by the user.
+		LastQualitySliderValue = currentLevel;
+		IsGraphicQualityLoaded = true;
+		
+		UpdateGraphicsQualityText();
+	}
+	
+	/// <summary>
+	/// Before the slider is loaded the active level counts as the selected one, so saving at that
+	/// point leaves the quality as it is.
+	/// </summary>
+	int GetSelectedGraphicQuality()
+	{
+		if(!IsGraphicQualityLoaded)
+		{
+			return QualitySettings.GetQualityLevel();
+		}
+		
+		return (int)GraphicQualitySlider.value;
+	}
+	
+	string GetGraphicQualityName(int level)
+	{
+		if(level < GraphicQualityKeys.Length && !string.IsNullOrEmpty(GraphicQualityKeys[level]))
+		{
+			return LanguageManager.Instance.GetFinalTextForCurrentLanguage(GraphicQualityKeys[level]);
+		}
+		
+		return QualitySettings.names[level];
+	}
+	
+	/// <summary>
+	/// Called for every move of the quality slider: the label follows at once, the level itself
+	/// waits until the slider rests.
+	/// </summary>
+	void SelectGraphicQuality()
+	{
+		IsGraphicQualityPending = true;
+		GraphicQualityApplyTime = Time.unscaledTime + GraphicQualityApplyDelay;
+		
+		UpdateGraphicsQualityText();
+	}
+	
+	void ApplyGraphicQualityWhenSettled()
+	{
+		if(IsGraphicQualityPending && Time.unscaledTime >= GraphicQualityApplyTime)
+		{
+			ApplyGraphicQuality();
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the selected level, unless it is the active one already.
+	/// </summary>
+	void ApplyGraphicQuality()
+	{
+		int selectedLevel = GetSelectedGraphicQuality();
+		IsGraphicQualityPending = false;
+		
+		if(selectedLevel != QualitySettings.GetQualityLevel())
+		{
+			// Expensive changes such as anti-aliasing are included, so the whole level is applied.
+			QualitySettings.SetQualityLevel(selectedLevel, true);
+		}
+	}
+	
+	/// <summary>
 	/// Metoda sprawdza, czy wartosci sliderow uleglay zmianie. 
 	/// Jezeli tak sie staly, to zapisuje wartosci
 	/// </summary>
 	void CheckForSliderChanges()
 	{
 		// W przypadku zmiany choc jednego slidera
+		bool isQualityChanged = (LastQualitySliderValue != (int)GraphicQualitySlider.value);
 		if(LastMusicSliderValue != (int)MusicVolumeSlider.value ||
 			LastSoundSliderValue != (int)SoundVolumeSlider.value ||
-			LastQualitySliderValue != (int)GraphicQualitySlider.value ||
+			isQualityChanged ||
 			LastAccelerometerSliderValue != AccelerometerSlider.value)
 		{
 			// Zapisuje dane
-			SaveSlidersValues();
-		}
+			SaveSoundAndControlValues();
+		}
+		
+		// A drag across several levels restarts the delay at every step, so only the level on
+		// which the slider comes to rest is applied.
+		if(isQualityChanged)
+		{
+			SelectGraphicQuality();
+		}
+		ApplyGraphicQualityWhenSettled();
 		
 		
 		// Opcja czulosci jest widoczna tylko dla sterowania akcelerometrem
